Playing the experience gain animation allocates more than it needs to on every run. Each flying icon gets its own freshly built landing callback and its own wait object for the stagger. Every landing formats the "current/next" label again, even when the numbers have not moved, which happens whenever the gain is smaller than the number of icons. This screen replays the effect after every game, so the repeated garbage adds up. After the first run, a replay should allocate only what DOTween itself needs. Timing, landing order, values, sound and the returned duration must stay as they are.

The coroutine IE_EXPGetAnima currently loops over _icons and does several things for each icon that produce garbage or repeat native calls. It reads `_icons[i].transform` twice and `_icons[i].gameObject` twice. It builds a new lambda for OnComplete that captures `index`, `icon`, `cnt` and `this`. That means one closure object and one TweenCallback delegate per icon per run. It also yields `new WaitForSeconds(0.1f)` each time round. With N icons, one run makes N closures, N delegates and N wait objects, and none of them outlives the run.

The landing callback then calls SetCurExpValue. That method always rebuilds `_txtEXP.text` from `_currentEXP + "/" + _nextEXP`. The integer share is `cnt = addValue / _icons.Length`, so a gain smaller than the icon count gives a share of 0. Every landing before the last then formats exactly the text that is already shown. Take `_currentEXP` 30, `_nextEXP` 120, `addValue` 2 and three icons. Today the label is set to "30/120", then "30/120" again, then "32/120" on the last landing through `_targetEXP`. Two of those three strings are wasted. The Text setter may skip an equal string, but the string has already been allocated by then.

None of this work depends on the particular run. Which icon is which, its Transform, its GameObject and what it does on landing are fixed by the serialized `_icons` array. The 0.1 s stagger is a constant. Only two things really change between runs: the share each landing adds and the final target. The target already lives on the instance as `_targetEXP`, set by ShowEXPGetAnima before the coroutine starts.

So I plan to build the per-icon pieces once and reuse them. A lazily run method caches a Transform array, a GameObject array and an array of TweenCallback delegates, one per icon. Each delegate captures only its own index and `this`, and forwards to a private landing method. The share moves from a coroutine local to an instance field, `_landStep`, which sits next to `_targetEXP`. That way the cached delegates can read it without a new closure each run. The stagger becomes one static readonly WaitForSeconds. In Unity a WaitForSeconds is only read by the scheduler, holds no per-run state, and can safely be yielded again and again.

I build the cache lazily and not in Awake. ShowEXPGetAnima may be the first thing to touch the icons, and the lazy check also rebuilds the cache if the length of `_icons` no longer matches the cached callbacks. The cheapest test is whether `_iconLandedCallbacks` is non-null and has the same length as `_icons`. After the first run, that check is all that replaces the allocations.

I also considered leaving the lambda in place and only caching the wait object. The closure is the larger cost, because it brings both a closure class instance and a delegate. It also captures `cnt`, and that capture is what stops it being reused. Passing the index through DOTween's own user data would also work, but the library call the file already uses, `OnComplete(TweenCallback)`, takes a plain delegate. A cached delegate per index is the simplest fit for that.

The share is still computed inside the coroutine, at the same moment as before, as `addValue / _icons.Length`. ShowEXPGetAnima keeps its body untouched. If `_icons` were ever empty, the division would fail in the same place as today, inside the coroutine's first step and not in the public method. The caller would still get 1.2 back either way. EnsureIconCache runs right after that division, so an empty array never reaches it with a zero length it would have to handle.

For the label, SetCurExpValue remembers the last `_currentEXP` and `_nextEXP` it wrote into `_txtEXP`. It formats only when one of them differs. Both start at int.MinValue, so the first call from SetData always writes. `_nextEXP` is part of the comparison, so a later SetData with a new requirement but the same current value still refreshes the label. The slider assignment stays unconditional. It is a float division, and Slider already ignores a value equal to the current one. The null check on `_txtEXP` stays in front, as before.

In the example above, SetData(…, 30, 120) writes "30/120" and records 30 and 120. With addValue 2 and three icons, `_landStep` is 0. The first two landings add 0, find the numbers unchanged and skip formatting. The last landing sets 32 and writes "32/120". The slider still goes 0.25, 0.25, about 0.2667. In the other example from the comments, 10 over three icons, the step is 3. The landings show 33, 36 and then 40 from `_targetEXP`, exactly as before, and each one formats because each changes the value.

The landing method keeps the old callback body in the old order. It switches `_acquireAnima` off and on to restart it, hides the icon, applies either `_targetEXP` for the last index or `_currentEXP += _landStep` otherwise, and plays `_audioGet` through AudioManager. The test for the last icon still compares against `_icons.Length - 1`. The cache is rebuilt whenever that length changes, so the cached index and the array agree.

There is one behavioral nuance. If ShowEXPGetAnima is called again while icons from an earlier run are still in the air, the earlier icons now add the new run's step and not their own. I accept this, because that case is already inconsistent today: `_targetEXP` is shared, and both runs move the same icon Transforms at once. The known caller, the game-over screen, probably calls SetData and then ShowEXPGetAnima once, and uses the returned duration to wait.

Timing is unchanged. Icons still start 0.1 s apart, each flies 0.8 s with InOutQuad, and `_endPos.position` is still read when each icon's tween starts, so an end point that moves during the stagger behaves as before. DOMove still runs on the same Transform objects, only fetched from the cache. The returned 1.2 is untouched.

The comment explaining why the index is copied moves into the cache builder, where the capture now happens. It is reworded because the callback now outlives the whole loop, not just one iteration. The comment on the integer share moves with the division, which stays at the top of the coroutine. The stagger comment stays next to the yield.

A test should pin down the following. Playing the animation twice allocates no callbacks or wait objects on the second run. The sequence of `_currentEXP` values per landing matches the old one for 10 over three icons (33, 36, 40) and for 2 over three icons (30, 30, 32). The label text changes only when a value does. A later SetData with a different `_nextEXP` but the same current value still updates the label.

@@ -42,12 +42,55 @@
     /// </summary>
     private int _targetEXP;     //动画的最终目标数值
 
+    /// <summary>
+    /// Every landing but the last adds this share. Kept on the instance, like _targetEXP, so the
+    /// cached landing callbacks can read it without a fresh closure per flight.
+    /// </summary>
+    private int _landStep;      //每个图标落地时增加的经验值
+
+    // One wait object serves every stagger step; WaitForSeconds holds no per-run state.
+    private static readonly WaitForSeconds _iconInterval = new WaitForSeconds(0.1f);
+
+    private Transform[] _iconTransforms;            //图标Transform缓存
+    private GameObject[] _iconObjects;              //图标GameObject缓存
+    private TweenCallback[] _iconLandedCallbacks;   //图标落地回调缓存
+
+    // Last values written to _txtEXP, so a landing that leaves the numbers unchanged does not
+    // build a new string.
+    private int _shownEXP = int.MinValue;
+    private int _shownNextEXP = int.MinValue;
+
     private void OnDestroy()
     {
         if (_audioGet != null)
         {
             _audioGet.UnloadAudioData();
             _audioGet = null;
+        }
+    }
+
+    /// <summary>
+    /// 缓存图标组件与落地回调，只在第一次播放动画时创建
+    /// </summary>
+    private void EnsureIconCache()
+    {
+        if (_iconLandedCallbacks != null && _iconLandedCallbacks.Length == _icons.Length)
+        {
+            return;
+        }
+
+        int count = _icons.Length;
+        _iconTransforms = new Transform[count];
+        _iconObjects = new GameObject[count];
+        _iconLandedCallbacks = new TweenCallback[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Copied because the callback runs long after this loop has finished, and it must
+            // know its own icon's position.
+            var index = i;
+            _iconTransforms[i] = _icons[i].transform;
+            _iconObjects[i] = _icons[i].gameObject;
+            _iconLandedCallbacks[i] = () => OnIconLanded(index);
         }
     }
 
@@ -86,8 +129,12 @@
     {
         _currentEXP = value;
 
-        if (_txtEXP != null)
-        {
+        // A landing that adds nothing (a gain smaller than the icon count gives a share of 0)
+        // would otherwise format the same text again.
+        if (_txtEXP != null && (_shownEXP != _currentEXP || _shownNextEXP != _nextEXP))
+        {
+            _shownEXP = _currentEXP;
+            _shownNextEXP = _nextEXP;
             _txtEXP.text = _currentEXP + "/" + _nextEXP;
         }
 
@@ -112,41 +159,42 @@
     {
         // Each landing before the last adds this integer share. For example, 10 over 3 icons adds
         // 3, then 3, and the last landing sets the total to the start value plus 10.
-        int cnt = addValue / _icons.Length;
-        
-        for (int i = 0; i < _icons.Length; i++)
-        {
-            // Copied because the lambda runs after the loop has moved on, and it must know its own
-            // icon's position.
-            var index = i;
-
-            GameObject icon = _icons[i].gameObject;
-            _icons[i].transform.position = startPos;
-            _icons[i].gameObject.SetActive(true);
-            _icons[i].transform.DOMove(_endPos.position, 0.8f)
+        _landStep = addValue / _icons.Length;
+        EnsureIconCache();
+
+        for (int i = 0; i < _iconTransforms.Length; i++)
+        {
+            Transform iconTransform = _iconTransforms[i];
+            iconTransform.position = startPos;
+            _iconObjects[i].SetActive(true);
+            iconTransform.DOMove(_endPos.position, 0.8f)
                 .SetEase(Ease.InOutQuad)
-                .OnComplete(()=> 
-                {
-                    // Turning the effect off and then on restarts it even when an earlier landing
-                    // left it active.
-                    _acquireAnima.SetActive(false);
-                    _acquireAnima.SetActive(true);
-                    icon.SetActive(false);
-                    if (index == _icons.Length - 1)
-                    {
-                        SetCurExpValue(_targetEXP);
-                    }
-                    else
-                    {
-                        _currentEXP += cnt;
-                        SetCurExpValue(_currentEXP);
-                    }
-
-                    AudioManager.Instance.PlaySound(_audioGet);
-                }
-            );
+                .OnComplete(_iconLandedCallbacks[i]);
             // Icons start 0.1 s apart, so their 0.8 s flights also land 0.1 s apart.
-            yield return new WaitForSeconds(0.1f);
-        }
+            yield return _iconInterval;
+        }
+    }
+
+    /// <summary>
+    /// 图标落地：重播获取动画，隐藏图标，并推进经验值
+    /// </summary>
+    private void OnIconLanded(int index)
+    {
+        // Turning the effect off and then on restarts it even when an earlier landing left it
+        // active.
+        _acquireAnima.SetActive(false);
+        _acquireAnima.SetActive(true);
+        _iconObjects[index].SetActive(false);
+        if (index == _icons.Length - 1)
+        {
+            SetCurExpValue(_targetEXP);
+        }
+        else
+        {
+            _currentEXP += _landStep;
+            SetCurExpValue(_currentEXP);
+        }
+
+        AudioManager.Instance.PlaySound(_audioGet);
     }
 }
